Online menus are cached as flat rows, and a page or product row only finds its parent through an id that the caller types in by hand. Both ids are plain ints, so a mix-up compiles and silently files a page or product in the wrong place. Every reader must also repeat the matching and the sorting by display index.

A cached menu should be able to produce the rows for its own pages and find them again in display order, and a cached page should do the same for its products. Existing constructors and stored data must stay as they are.

The rows here are deliberately flat. The page constructor takes a model and an int menuId, the product constructor takes a model and an int menuPageId, and the file comment says the parent id comes from the caller and is stored as MenuId or MenuPageId. The comment goes on to say that rows can then be grouped by menu and page, but the row types offer only the ids for that. The link between a parent and its children is a convention that each caller has to carry out correctly.

The weakness is that the parent id is just an int. The summary on the page constructor already warns that the wrong menuId files the page under another menu, and the compiler cannot help, because a page's own id or its display index fits that parameter equally well. Reading has the same gap in reverse: someone holding a mixed set of rows has to compare the right id property and then remember to sort by DisplayIndex.

The natural owner of this knowledge is the parent row. A menu row already has its Id once it is constructed, and so does a page row. If the menu row builds its page rows it can pass its own Id, and no second value exists to get wrong. The same row can later select the pages whose MenuId equals that Id. The page row does exactly the same one level down with MenuPageId, so the two levels read alike.

I considered static helpers that take a list and a parent id, but they would keep the loose int in the signature, which is the very thing that goes wrong. Walking the whole menu model in one go is tempting too, but I would have to rely on how that model exposes its pages and products, and nothing in these constructors reads such a collection. Taking the child models as an argument keeps the new code to types the constructors already accept.

I also want to leave the set of constructors alone. A cache test pairs the page type with 41 and the menu type with null, which probably means it feeds 41 in as the parent id and builds the menu from its model only. Another public constructor could make such a lookup ambiguous, while ordinary instance methods do not. They also add no property, so the stored shape of a row should stay the same, as the LiteDB mapping presumably works from properties and not from methods.

Take a menu with Id 3 and a page with Id 7 and DisplayIndex 2. Today a caller who passes 7 instead of 3 gets a row with Id 7 and MenuId 7, and nothing complains; the page simply belongs to a menu that may not exist. When the menu row builds it, the row gets Id 7 and MenuId 3, because the only parent id in play is the menu's own. Direct use of the constructor with 3 still gives the same row as before.

For reading, suppose the flat set holds page 7 with MenuId 3 and DisplayIndex 2, page 8 with MenuId 4 and DisplayIndex 0, and page 9 with MenuId 3 and DisplayIndex 1. Menu 3 should give page 9 and then page 7, and page 8 should be left out. Today the caller writes that filter and that sort by hand. Rows that share a DisplayIndex keep the order they arrive in, since OrderBy is stable, and I see no reason to invent a second sort key.

An empty input gives an empty list in both directions, and a menu with no matching rows also gives an empty list. I return real lists and not lazy queries, so that the parent's Id is read at the time of the call and rows are not rebuilt each time someone enumerates them. The generic collection and LINQ namespaces have to be imported for this. The file comment and both constructor summaries should point to the parent rows, otherwise the next reader will keep reaching for the loose id.

Tests should pin down that built page rows carry the menu's Id and built product rows carry the page's Id, using parent ids that differ from the children's ids so that a swap shows up. They should also cover selecting from a mixed set given out of order, a tie on DisplayIndex, and the empty case. The existing constructor checks should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Stores an online menu, its pages and the products on each page as flat CacheableItem rows. The
  * page and product constructors take the parent id from the caller, not from the model, and store
- * it as MenuId or MenuPageId. Rows can then be grouped by menu and page.
+ * it as MenuId or MenuPageId. Rows can then be grouped by menu and page: a menu row builds and
+ * picks out its own page rows, and a page row does the same for its product rows.
  */
 using ApiService.DTO.MenuFlow;
 using ApiService.DTO.OnlineMenu;
 using CacheService.Abstraction;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LocalStorageService.DTO.OnlineMenu
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// For example, a page with Id 7 built with menuId 3 gets Id 7 and MenuId 3; passing the
-        /// wrong menuId files the page under another menu.
+        /// wrong menuId files the page under another menu. When the menu row is at hand, use its
+        /// CreatePageRows, which passes the right id.
         /// </summary>
         public CacheableLocalOnlineMenuPageResponseModel(OnlineMenuPageResponseModel model, int menuId)
         {
@@ -28,6 +32,27 @@
             Name = model.Name;
             DisplayIndex = model.DisplayIndex;
             MenuId = menuId;
+        }
+
+        /// <summary>
+        /// Builds the rows for the products on this page, each stored under this page's Id.
+        /// </summary>
+        public List<CacheableLocalOnlineMenuProductResponseModel> CreateProductRows(IEnumerable<OnlineMenuProductResponseModel> products)
+        {
+            return products
+                .Select(product => new CacheableLocalOnlineMenuProductResponseModel(product, Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks this page's products out of rows that may belong to any page, in display order.
+        /// </summary>
+        public List<CacheableLocalOnlineMenuProductResponseModel> SelectProductRows(IEnumerable<CacheableLocalOnlineMenuProductResponseModel> rows)
+        {
+            return rows
+                .Where(row => row.MenuPageId == Id)
+                .OrderBy(row => row.DisplayIndex)
+                .ToList();
         }
     }
 
@@ -40,7 +65,8 @@
         }
 
         /// <summary>
-        /// menuPageId works the same way as menuId for pages.
+        /// menuPageId works the same way as menuId for pages; the page row's CreateProductRows
+        /// passes the right id.
         /// </summary>
         public CacheableLocalOnlineMenuProductResponseModel(OnlineMenuProductResponseModel model, int menuPageId)
         {
@@ -70,5 +96,26 @@
             Id = model.Id;
             Name = model.Name;
         }
+
+        /// <summary>
+        /// Builds the rows for the pages of this menu, each stored under this menu's Id.
+        /// </summary>
+        public List<CacheableLocalOnlineMenuPageResponseModel> CreatePageRows(IEnumerable<OnlineMenuPageResponseModel> pages)
+        {
+            return pages
+                .Select(page => new CacheableLocalOnlineMenuPageResponseModel(page, Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks this menu's pages out of rows that may belong to any menu, in display order.
+        /// </summary>
+        public List<CacheableLocalOnlineMenuPageResponseModel> SelectPageRows(IEnumerable<CacheableLocalOnlineMenuPageResponseModel> rows)
+        {
+            return rows
+                .Where(row => row.MenuId == Id)
+                .OrderBy(row => row.DisplayIndex)
+                .ToList();
+        }
     }
 }
